Simplify how the GP connection helper builds its SqlConnection, without changing what it does. The success path sits inside a try whose catch only rethrows, an empty SqlConnection is created only to be overwritten, the startup and init checks repeat the same shape, and the logging wrapper looks up its own method over and over. This hides a short sequence: start, init, connect, shut down, return. Make that order readable at a glance. Callers must get the same connection, the same exception types and messages, the same log text, and shutdown only after a successful login.

The job of this code is a short sequence. It starts the GPConn, initialises it, connects, shuts the GPConn down and hands back the SqlConnection that Connect produced. The present lines do this correctly, but the success path is the hardest part to read: it sits in an if branch, inside a try, with a catch and a finally, while the failure path waits in an else at the bottom. Someone checking when ShutDown runs has to work through all of that to find an answer that is really one statement long.

The catch (Exception) block contains only throw;, so it contributes nothing. The try body is a single return of a local variable, which has no realistic way to fail, so the finally does not protect any risky work either. Its only effect is that ShutDown runs after the return value is captured and before the caller receives it. Calling ShutDown and then returning the local gives the same order. If ShutDown itself throws, that exception leaves the method in both forms and the caller gets no connection.

The initial new SqlConnection() is also wasted. Connect takes the variable as an out argument, so whatever was there is replaced, and the present comment even has to explain that. Declaring the variable in the out argument removes both the throwaway object and the need for the explanation. Inline out declarations should be fine for this project, since a caller elsewhere already uses a using declaration, which needs a newer language version than this does.

I want the connect check turned around so that anything other than SuccessfulLogin throws at once and success continues below it. ShutDown must still not run when Connect fails: today it is reached only from the success branch, and afterwards it sits after the throwing check, so a failed login never gets to it. It is tempting to widen the finally so that ShutDown also covers failed steps, but that would call into the GP library in states where it is not called today. That is a behaviour decision, not a simplification, so I leave it out.

The Startup and Init checks are the same four lines with a different call and message. I move the throw into a small private method, ThrowIfStepFailed, which takes a bool and a message. I pass a bool instead of the return code because the comparison with 0 then stays beside each call, and the helper does not have to commit to the numeric type those methods return. One small consequence is that the message properties are now read even when the step succeeds; they are probably plain resource strings, so that is harmless. Another is that the stack trace of a startup or init failure gains one frame on top, with BuildSqlConnection directly beneath it.

The connect failure does not go through that helper. Its message is formatted from conn.GPConnReturnCodes, and passing it as an argument would evaluate that formatting after every successful login too. Keeping an explicit if there means the return codes are read only when the login has failed, as now. I also keep dbName as it is: it is read back from conn.Catelog before Startup runs, and I have no evidence that the library leaves that property untouched during Startup and Init.

Two examples show the equivalence. Suppose Startup returns 0 and Init returns 5. Today the first if is skipped, the second throws an Exception carrying Messages.GPConnInitFailure, and Connect is never tried. With the new lines the first call receives true and returns, the second receives false and throws an Exception with the same message, and Connect is again not reached. Now suppose both return 0 and Connect returns SuccessfulLogin. Today the local is captured, ShutDown runs and the connection is returned; afterwards the inverted check is skipped, ShutDown runs and the same local is returned.

In BuildGPAddInSqlConnection, MethodBase.GetCurrentMethod() is called twice for the start line and once more in the catch. All three calls sit in the same method body and so describe the same method. One local, declared before the try so that the catch can use it too, gives identical text. It has to be obtained in that method itself; moving the lookup into a shared helper would make it report the helper's name instead. The bare throw; in that catch stays, because there it follows real logging and preserves the trace.

A test should pin the order and the failure points: a non-zero Startup prevents Init, a non-zero Init prevents Connect, a login result other than SuccessfulLogin throws without ShutDown, and success calls ShutDown once before returning. That needs a substitute for GPConn, which the method constructs directly, so for now it is probably a matter of careful review. An existing test does expect a SecurityException from BuildGPAddInSqlConnection, and that should still hold, since nothing here catches or wraps exceptions differently.

@@ -25,52 +25,31 @@
                 conn.SysCatelog = connClass.SysDatabase;
                 conn.User = connClass.User;
                 conn.Password = connClass.Password;
-                SqlConnection _localSQLConnection = new SqlConnection();
                 string dbName = conn.Catelog;
                 // Startup and Init must each return 0 before Connect is tried; any other code
                 // aborts the build.
-                if (conn.Startup() != 0)
-                {
-                    throw new Exception(Messages.GPConnStartupFailure);
-                }
-
-                if (conn.Init() != 0)
-                {
-                    throw new Exception(Messages.GPConnInitFailure);
-                }
+                ThrowIfStepFailed(conn.Startup() == 0, Messages.GPConnStartupFailure);
+                ThrowIfStepFailed(conn.Init() == 0, Messages.GPConnInitFailure);
 
                 // Only SuccessfulLogin counts as success, and any other result throws with
-                // GPConnReturnCodes in the message. The out parameter replaces the empty
-                // SqlConnection created above.
-                if (conn.Connect(dbName, out _localSQLConnection, true) == ReturnCodeFlags.SuccessfulLogin)
-                {
-                    try
-                    {
-                        return _localSQLConnection;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        // ShutDown runs after the return value is captured but before the caller
-                        // gets it, and the using block then disposes the GPConn.
-                        conn.ShutDown();
-                    }
-                }
-                else
+                // GPConnReturnCodes in the message.
+                if (conn.Connect(dbName, out SqlConnection sqlConnection, true) != ReturnCodeFlags.SuccessfulLogin)
                 {
                     throw new Exception(string.Format(Messages.GPConnConnectionFailure, conn.GPConnReturnCodes.ToString()));
                 }
+
+                // ShutDown runs only after a successful login and before the caller gets the
+                // connection; the using block then disposes the GPConn.
+                conn.ShutDown();
+                return sqlConnection;
             }
         }
 
         [ExtendedDebug(true, false)]
         public static SqlConnection BuildGPAddInSqlConnection(this IConnection connClass)
         {
-            Logger.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, " +
-                $"{MethodBase.GetCurrentMethod().DeclaringType}");
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Logger.WriteLine($"{Messages.LogStartMethod}, {method.Name}, {method.DeclaringType}");
 
             try
             {
@@ -78,11 +57,21 @@
             }
             catch (System.Exception e)
             {
-                Logger.WriteLineException(e, MethodBase.GetCurrentMethod().Name);
+                Logger.WriteLineException(e, method.Name);
                 // throw; keeps the original stack trace once the failure has been logged under
                 // this method's name.
                 throw;
             }
         }
+
+        // Shared check for the GPConn steps that run before Connect. The message becomes the
+        // whole exception text, so each step passes its own.
+        private static void ThrowIfStepFailed(bool succeeded, string message)
+        {
+            if (!succeeded)
+            {
+                throw new Exception(message);
+            }
+        }
     }
 }
